Stations on the grid can only be asked for by row and column today. Anything that walks every station in order, such as a screw-locking sequence, has to split a running number into row and column itself. Nothing stops it from asking for a row or column past the taught corners either. We want to fetch a station by one running number, counted row by row, and know how many stations the grid holds. Walking every other row backwards should be optional, to shorten travel between rows. A number outside the grid should fail rather than return a point beyond the taught area.

GridStations stores a base, a horizontal end point, a vertical end point and the row and column counts. getStation(nRowPos, nColPos) builds a column step and a row step from the two spans. It returns the base plus nColPos column steps and nRowPos row steps. The method does not check the indexes at all. A caller that asks for column 3 on a three-column grid gets a point one step past the horizontal end point, extrapolated along the same line. In a PointStation, or any grid with a single column, it is worse. The divisor there is 1 - 0.999999, so any column index other than 0 multiplies a step of roughly a million times the span. That span is whatever separates the base from a horizontal end point that was never taught.

The class also gives no way to visit the stations as a sequence. A caller working through every screw position has to keep its own row and column counters and know the grid's shape. The row and column counts are private, so it cannot even ask the object how many stations there are. Every caller that loops over a tray probably repeats the same division and remainder. Any of them that wants a zigzag path repeats the reversal logic as well.

I will give GridStations three things. The first is a station count, the row count times the column count, reported as 0 when either count is not positive. The second is a switch that turns on a serpentine order, off by default. The third is a lookup by running index. That lookup rejects anything below 0 or at or above the count with an ArgumentOutOfRangeException. Otherwise it maps the index to row nIndex / m_Col and column nIndex % m_Col. When the switch is on and the row is odd, it mirrors the column to m_Col - 1 - column. Then it delegates to the existing getStation(row, col), so all the step arithmetic, the 0.999999 divisor and the float casts on the row step stay exactly as they are.

I considered adding a range check inside getStation(int, int) itself. That would change what existing callers get for out-of-range indexes, and some may rely on the extrapolation on purpose. So the check lives only in the new lookup, and getStation keeps its present behaviour. I also did not add a constructor parameter for the serpentine mode. A setter matches the existing setBase and setEndPoint style, and it leaves every current constructor call untouched.

The subclasses inherit the new members and need nothing of their own. A LineStations is built with one row, so its count equals StationNum and the running index is simply the column. Serpentine has no effect there because row 0 is even. A PointStation is built with one row and one column, so its count is 1. Only index 0 is accepted, and it returns the base, which matches its getStation. Any other index throws instead of reaching that huge single-column step. The count helper also protects the lookup's division. A grid built with zero or negative columns reports 0 stations, so every index is rejected before nIndex / m_Col runs.

Take a grid with 2 rows and 3 columns, base at the origin, horizontal end X = 20 and vertical end Y = 10. The column step in X is 20 / 2.000001, about 9.999995, and the row step in Y is about 9.99999. Index 3 maps to row 1, column 0, giving X = 0, Y ≈ 9.99999. With serpentine on it maps to row 1, column 2, giving X ≈ 19.99999, Y ≈ 9.99999, right above the last station of row 0. Index 5 gives row 1, column 2 in plain order and row 1, column 0 in serpentine order. Index 6 throws. Today the closest a caller can get to that last case is getStation(0, 3), which silently returns X ≈ 29.99998.

The file header describes what the classes offer, so I extend it with a sentence on the running index, the serpentine option and the rejection of out-of-range numbers. The existing remarks about hiding and the PointStation argument stay true.

A test should pin down several cases. Plain and serpentine order should match getStation for every index on a 2×3 grid, and the last row of a grid with an odd row count should run forwards again. Index -1 and the count itself should throw. A LineStations should give a count equal to StationNum. A PointStation should give the base for index 0 and throw for index 1.

@@ -2,7 +2,9 @@
  * Computes machine positions for stations on an evenly spaced grid, each position given as X, Y, Z
  * and U. GridStations takes three taught points: a base, the end of the first row (horizontal) and
  * the end of the first column (vertical). It splits each span into equal steps and adds whole
- * steps to the base for a given row and column. LineStations and PointStation narrow this to a
+ * steps to the base for a given row and column. getStationByIndex instead takes one running
+ * number counted row by row, optionally along a serpentine path where odd rows run backwards,
+ * and rejects numbers outside the grid. LineStations and PointStation narrow this to a
  * single row and to a single point. Their setters and getStation hide the base methods with the
  * same names rather than override them, because none of the methods is virtual.
  */
@@ -33,6 +35,7 @@
             private Point4F m_EndPointVer = new Point4F();
             private int m_Row = 1;
             private int m_Col = 1;
+            private bool m_Serpentine = false;
             public GridStations(int Row, int Col)
             {
                 m_Row = Row;
@@ -49,6 +52,21 @@
             public void setEndPointVer(Point4F p)
             {
                 m_EndPointVer = p;
+            }
+            /// <summary>
+            /// When true, getStationByIndex walks odd rows from the last column back to the first,
+            /// so moving from one row to the next is a single row step.
+            /// </summary>
+            public void setSerpentine(bool bSerpentine)
+            {
+                m_Serpentine = bSerpentine;
+            }
+            /// <summary>
+            /// Number of stations in the grid, or 0 if the row or column count is not positive.
+            /// </summary>
+            public int getStationCount()
+            {
+                return (m_Row > 0 && m_Col > 0) ? m_Row * m_Col : 0;
             }
             public Point4F getStation(int nRowPos, int nColPos)
             {
@@ -73,6 +91,23 @@
                 retp.U = m_Base.U + (dpcol[3] * nColPos) + (dprow[3] * nRowPos);
 
                 return retp;
+            }
+            /// <summary>
+            /// Station by running index, counted row by row from 0 to getStationCount() - 1.
+            /// Indexes outside the grid throw instead of extrapolating past the taught points.
+            /// </summary>
+            public Point4F getStationByIndex(int nIndex)
+            {
+                if (nIndex < 0 || nIndex >= getStationCount())
+                    throw new System.ArgumentOutOfRangeException("nIndex");
+
+                int nRowPos = nIndex / m_Col;
+                int nColPos = nIndex % m_Col;
+                // On a serpentine path every odd row runs backwards.
+                if (m_Serpentine && (nRowPos % 2) == 1)
+                    nColPos = m_Col - 1 - nColPos;
+
+                return getStation(nRowPos, nColPos);
             }
         }
 
